Reading how the ambient lighting and fog sections apply themselves means jumping between the branches and a set of one-line private checks, each consulted only once, just to learn which mode a branch handles. Make each section readable in one place, so the mode-to-values mapping is obvious when someone adjusts it. What gets written to RenderSettings must stay exactly the same for every mode.

Both Apply methods choose a branch from a single enum field, lightningSource for lighting and fogMode for fog. Neither says so in the branch itself: the conditions call IsSourceSkybox, IsSourceTrilight, IsSourceFlat, IsFogLinear and IsFogExponential, and each of those only compares the field with one or two enum members. The names add nothing that the enum members do not already say, so the reader makes five detours to confirm five trivial comparisons. They are private to their nested classes, and each has a single call in Apply.

I put the comparisons straight into the conditions and let the predicates go. A switch on each field would also work, but it would reshape every branch for little gain, while the existing if/else chains already read well once the enum members stand in them. Sharing a helper between the two sections makes no sense either, since they test different enums and write different settings. The remark that ExponentialSquared shares the exponential branch because density drives both does not need a new home: the comment above the fog branches already says that both exponential modes read only the density.

The tempting further simplification is to turn the last branch of each chain into a plain else, and I avoid it. With lightningSource set to AmbientMode.Custom, the present code writes ambientMode and no colour or intensity; a bare else would start overwriting ambientLight. The same goes for a fogMode that matches none of the named members, such as the zero value of a CustomFog built in code without setting it: today neither the distances nor the density are touched. Keeping the final conditions explicit preserves both cases.

Two examples confirm the equivalence. For a lighting section with lightningSource Trilight, IsSourceSkybox gives false and IsSourceTrilight gives true, so sky, equator and ground colours are written and ambientIntensity is left alone; the direct comparisons give the same false and true. For fog with fogMode ExponentialSquared and fogDensity 0.02, the linear check fails, the exponential one passes on its second operand, and RenderSettings.fogDensity becomes 0.02 while the start and end distances stay as they were. The inlined condition keeps both operands, so the result is identical.

No public member or serialized field is affected, so BaseMiniGame, which exposes a public customRenderSettings field of this type, keeps compiling and its presets keep their data. The one thing to check is whether any inspector tooling looks up these predicates by name through a string; nothing around them hints at that, so it is probably not the case. A test worth having would apply a section for each ambient mode and each fog mode over known RenderSettings values, and pin down both what changes and what stays untouched, including the Custom ambient mode.

@@ -101,35 +101,20 @@
 				// sets three colors and leaves intensity untouched, and any other mode sets
 				// nothing else.
 				RenderSettings.ambientMode = lightningSource;
-				if (IsSourceSkybox())
+				if (lightningSource == UnityEngine.Rendering.AmbientMode.Skybox)
 				{
 					RenderSettings.ambientIntensity = intensityMultiplier;
 				}
-				else if (IsSourceTrilight())
+				else if (lightningSource == UnityEngine.Rendering.AmbientMode.Trilight)
 				{
 					RenderSettings.ambientSkyColor = skyColor;
 					RenderSettings.ambientEquatorColor = equatorColor;
 					RenderSettings.ambientGroundColor = groundColor;
 				}
-				else if (IsSourceFlat())
+				else if (lightningSource == UnityEngine.Rendering.AmbientMode.Flat)
 				{
 					RenderSettings.ambientLight = ambientColor;
 				}
-			}
-
-			private bool IsSourceSkybox()
-			{
-				return lightningSource == UnityEngine.Rendering.AmbientMode.Skybox;
-			}
-
-			private bool IsSourceTrilight()
-			{
-				return lightningSource == UnityEngine.Rendering.AmbientMode.Trilight;
-			}
-
-			private bool IsSourceFlat()
-			{
-				return lightningSource == UnityEngine.Rendering.AmbientMode.Flat;
 			}
 		}
 
@@ -152,29 +137,15 @@
 				RenderSettings.fogMode = fogMode;
 				// Linear fog reads its start and end from fogDistances x and y; both exponential
 				// modes read only the density.
-				if (IsFogLinear())
+				if (fogMode == FogMode.Linear)
 				{
 					RenderSettings.fogStartDistance = fogDistances.x;
 					RenderSettings.fogEndDistance = fogDistances.y;
 				}
-				else if (IsFogExponential())
+				else if (fogMode == FogMode.Exponential || fogMode == FogMode.ExponentialSquared)
 				{
 					RenderSettings.fogDensity = fogDensity;
 				}
-			}
-
-			private bool IsFogLinear()
-			{
-				return fogMode == FogMode.Linear;
-			}
-
-			/// <summary>
-			/// ExponentialSquared shares the exponential branch because both modes are driven by
-			/// density alone.
-			/// </summary>
-			private bool IsFogExponential()
-			{
-				return fogMode == FogMode.Exponential || fogMode == FogMode.ExponentialSquared;
 			}
 		}
 
